The achievements panel is hard to read and use. It has no heading, so a player who opens it sees a bare list. Inside each row the icon, name and description are all placed at the row's origin, so the two labels draw over each other and over the icon. The close button is an invisible 60 × 60 collider with no label, and it shares the root's origin with the list, so it sits on top of the first row. The panel needs a visible title, rows whose parts sit apart, and a close button the player can see and reach.

The achievements scene builder creates a panel under the UI camera with a Root child. Under Root it puts a vertical UIGrid with cellHeight 80 and a single template row, then the close button. The row gets four children: the Icon and IconGhost sprites, and the Name and Desc labels. None of them gets a localPosition. Make probably leaves new objects at the parent's origin. If so, both labels of every cloned row draw in the same spot, and the description text lands on top of the name.

The panel root has the same problem one level up. The grid and the AchievementsClose object both sit at Root's origin. The close button has only a BoxCollider sized 60 × 60 and a ButtonMessage that sends ClosePressed to the panel. Nothing draws it, and its collider covers the middle of the first row. There is also nothing telling the player what the panel is. Only the rows appear, and their text comes from whatever AchievementPanel writes into the template clones.

I keep every name and wiring the rest of the program may rely on. That covers the names AchievementsButton, AchievementsClose and AchievementPanel, and the ShowAchievements and ClosePressed messages. It also covers openLabel, template, icon, iconGhost, nameLabel and desc. Scenes.Level calls Achievements(uiCam) and expects the same signature, and that does not change. The fix is layout and two pieces of fixed text. I add a Title label under Root with the text "Achievements" at (0, 220, 0) and move the grid down to (0, 160, 0) so the rows begin below the heading. I place the close button at (300, 220, 0), the top right corner level with the title, and give it a child label reading "X". I name that label CloseLabel rather than Label, because the achievements button already has a child called Label and I don't want a second object answering to that name.

Inside the row, the icon and its ghost share (-200, 0, 0). The ghost is presumably the faded version shown for locked achievements, so it should overlay the real icon exactly. The name goes to (-150, 15, 0) and the description to (-150, -15, 0). They stack to the right of the icon and stay inside the 80-unit cell the grid gives each row. I considered setting a pivot on the labels so the text aligns left. That depends on label API this file does not use yet, so I rely only on localPosition, which the file already sets on the button, and on the label's text.

As an example, take the first achievement row, Task Strike. Today its name "Task Strike" and its description "Complete two goals in a row" are probably both centred on the row origin, which is the grid origin and the Root origin. The invisible close collider covers the same spot. Under the new layout, and assuming the grid places its first cell at its own position, the name sits at Root (-150, 175) and the description at Root (-150, 145). The icon sits at Root (-200, 160), and the close button is far off at (300, 220). The sixth row, Gunner, should land 400 lower, centred at Root y = -240. That keeps it clear of both the title and the close button.

I don't touch openLabel. AchievementPanel probably fills it with progress or a count, and any text set here could be overwritten or could clash with that. The AchievementsButton position, layer and collider also stay as they are. The achievement list, its order and the step counts are untouched.

The file's header comment describes the panel and its close button, so I extend it. It should say that the grid is titled, how a row lays out its parts, and that the close button is labelled and sits in the top right. I also rewrite the grid comment to say the first row starts at the grid's own position under the title. The comment on the close button explains why it moves and carries an X.

A scene test should pin down four things. The Title label under Root reads "Achievements". AchievementsClose has a CloseLabel child reading "X" and sits at (300, 220, 0). The template row's Name and Desc have different localPositions. The grid sits at (0, 160, 0). Clicking AchievementsClose should still send ClosePressed to the panel, and clicking AchievementsButton should still activate the panel.

@@ -1,7 +1,8 @@
 // The play scene's achievements: the AchievementManager with one child per achievement, and the
-// achievements panel (a grid of rows cloned from its row template) opened by the achievements
+// achievements panel (a titled grid of rows cloned from its row template, each row showing its
+// icon on the left with the name above the description beside it) opened by the achievements
 // button (`click AchievementsButton OnClick`: it activates the panel and sends ShowAchievements)
-// and closed by its close button (`click AchievementsClose OnClick`).
+// and closed by its labelled close button in the top right corner (`click AchievementsClose OnClick`).
 using UnityEngine;
 
 public static partial class Scenes
@@ -32,19 +33,34 @@
 		AchievementPanel panel = Add<AchievementPanel>(Make("AchievementPanel", uiCam.transform));
 		panel.openLabel = openLabel;
 		panel.root = Make("Root", panel.transform);
+		// A title across the top tells the player what the panel lists; the grid starts below it.
+		UILabel title = Add<UILabel>(Make("Title", panel.root.transform));
+		title.text = "Achievements";
+		title.transform.localPosition = new Vector3(0, 220, 0);
 		UIGrid grid = Add<UIGrid>(Make("Grid", panel.root.transform));
-		// A vertical grid with cellHeight 80 lays out the rows 80 apart. The single row under the
-		// grid becomes the panel's template.
+		grid.transform.localPosition = new Vector3(0, 160, 0);
+		// A vertical grid with cellHeight 80 lays out the rows 80 apart, the first at the grid's
+		// own position under the title. The single row under the grid becomes the panel's template.
 		grid.arrangement = UIGrid.Arrangement.Vertical;
 		grid.cellHeight = 80;
 		AchievementPanelObject row = Add<AchievementPanelObject>(Make("AchievementRow", grid.transform));
+		// Within a row the icon and its ghost share one spot on the left, and the name sits above
+		// the description to the right of it, both inside the 80-high cell.
 		row.icon = Add<UISprite>(Make("Icon", row.transform));
+		row.icon.transform.localPosition = new Vector3(-200, 0, 0);
 		row.iconGhost = Add<UISprite>(Make("IconGhost", row.transform));
+		row.iconGhost.transform.localPosition = new Vector3(-200, 0, 0);
 		row.nameLabel = Add<UILabel>(Make("Name", row.transform));
+		row.nameLabel.transform.localPosition = new Vector3(-150, 15, 0);
 		row.desc = Add<UILabel>(Make("Desc", row.transform));
+		row.desc.transform.localPosition = new Vector3(-150, -15, 0);
 		panel.template = row;
+		// The close button sits in the panel's top right corner, clear of the title and the rows,
+		// and carries an X so the player can see where to tap.
 		GameObject close = Make("AchievementsClose", panel.root.transform);
+		close.transform.localPosition = new Vector3(300, 220, 0);
 		close.AddComponent<BoxCollider>().size = new Vector3(60, 60, 1);
+		Add<UILabel>(Make("CloseLabel", close.transform)).text = "X";
 		// The close button sends ClosePressed to the panel object, not to the root it sits under.
 		ButtonMessage(close, panel.gameObject, "ClosePressed");
 
